The megapound per square inch unit is defined only relative to psi, so code that needs a value in pascals has to walk two conversion steps and supply the psi factor itself. The worked example beside the base unit doesn't help: multiplying by its rounded factor misses the result it states by almost 300 Pa. Let the unit convert a magnitude directly to pascals and back, based on the exact definitions of the pound-force and the inch. Correct the worked example too. Scale, base unit and everything existing callers get must stay as they are.

The unit describes itself by a scale of 1000000 and a base unit of psi. That is a sound way to chain units, but it leaves the most common question about a pressure, how many pascals it is, half answered. The comment in BaseUnit admits this: reaching pascals takes two steps. The first factor is here, and the second belongs to another unit, so anyone holding an Mpsi magnitude has to fetch or retype the psi factor.

Retyping is where precision gets lost, and the comment itself shows how. It says 1 Mpsi gives 1000000 psi, and that times about 6894.757 gives about 6894757293 Pa. Doing that multiplication literally gives 6894757000 Pa. The stated result is the right one to the nearest pascal, but it cannot come from the factor printed beside it. Somebody copying 6894.757 out of that comment is off by about 293 Pa for every Mpsi.

I want the unit to offer both directions itself: ToPascals for an Mpsi magnitude and FromPascals for the reverse. Both take and return decimal, because Scale and Offset are already decimal and a detour through double would throw away digits for nothing. They are ordinary additional members, so the existing overrides keep their shape.

The obvious alternative is to change BaseUnit to the pascal and put the combined factor into Scale. That would make the chain a single step, but it changes what Scale and BaseUnit mean to anything that reads them, and Scale would stop being a round 1000000. The repository registers this unit through Instance and its Id, and the matching value type parses through that same Id, so generic conversion code probably reads Scale and BaseUnit after looking the unit up. I leave both results alone.

Another option is to multiply Scale by the scale of the psi unit at run time. That keeps one source for the psi factor, but it inherits whatever rounding that unit carries, and it assumes that its own base is the pascal. I would rather derive the factor from definitions. A pound-force is exactly 4.4482216152605 N and a square inch is exactly 0.00064516 square metres, so their quotient is the psi in pascals to the full precision of decimal. The price is a second statement of the psi factor, and whether it matches the psi unit digit for digit still has to be checked.

The derived factor is a constant built from three named constants. The million is one of them, and Scale returns that same constant, so the chained path and the direct path cannot disagree about the step from Mpsi to psi. Scale still evaluates to 1000000. Being compile-time constants, the values don't depend on the order in which static members are initialised, which matters a little in a class whose only object is a static field.

Take 1 Mpsi. Today the unit can only say 1000000 psi, and the reader continues with 6894.757 to reach 6894757000 Pa. With the new member, ToPascals(1m) gives about 6894757293.168 Pa. For 0.15 Mpsi, the hand calculation gives 1034213550 Pa, while ToPascals(0.15m) gives about 1034213593.975 Pa, a gap of roughly 44 Pa. In the other direction, FromPascals(6894757293m) comes out just below one, about 0.99999999998, because the fraction of a pascal was cut off the input.

Offset is 0.0, so a pure factor is correct and neither method needs an additive term. Zero maps to zero and a negative pressure difference keeps its sign. Neither method adds atmospheric pressure or decides between gauge and absolute readings; whatever reference the input has, the output has too. I say so in the documentation, since pressure is a quantity where people do wonder.

The limits are those of decimal. The factor is close to 6.9 billion, so ToPascals overflows once the magnitude passes roughly 1.1e19 Mpsi, and the multiplication then throws OverflowException. That is far beyond any physical pressure, and an exception beats a silently wrong number, so I document it and add no check. FromPascals divides by a factor above one and cannot overflow. For tiny inputs it has fewer significant digits left, because decimal stops at 28 places, but even 1 Pa, about 1.45e-10 Mpsi, keeps some 18 of them.

Two pieces of text need attention as well. The comment in BaseUnit should use a factor that really produces its result, so it becomes 6894.757293, and it should point to the direct route. The class description gains a short remark about the pascal conversion, because somebody reading only the top of the class would otherwise assume the psi chain is all there is.

A test should pin ToPascals(1m) to the derived value to at least nine decimals, so that a later rounding of either definition shows up. It should check that FromPascals(ToPascals(x)) returns x within a very small tolerance for a few magnitudes, including zero and a negative one; exact equality is too strict for arbitrary inputs because the product may be rounded in its last digit. It should also assert that Scale is still 1000000, and compare the direct result with the chain through the psi unit, which settles the open question about that unit's own factor.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represent the Megapound per Square Inch unit of the Pressure dimension.
     /// </summary>
+    /// <remarks>
+    /// The unit is defined relative to psi (see <see cref="Scale"/> and <see cref="BaseUnit"/>).
+    /// For plain magnitudes, <see cref="ToPascals"/> and <see cref="FromPascals"/> convert
+    /// directly to and from pascals without going through the psi unit.
+    /// </remarks>
     internal class PressureMegapoundPerSquareInchUnit : DimUnit
     {
         /// <summary>
@@ -17,6 +22,27 @@
         private PressureMegapoundPerSquareInchUnit()
         {
         }
+
+        /// <summary>
+        /// One pound-force in newtons. Exact by definition: 0.45359237 kg times 9.80665 m/s^2.
+        /// </summary>
+        private const decimal NewtonsPerPoundForce = 4.4482216152605m;
+
+        /// <summary>
+        /// One square inch in square metres. Exact by definition: 0.0254 m squared.
+        /// </summary>
+        private const decimal SquareMetersPerSquareInch = 0.00064516m;
+
+        /// <summary>
+        /// One Mpsi in psi. This is also the <see cref="Scale"/> of the unit.
+        /// </summary>
+        private const decimal PsiPerMpsi = 1000000m;
+
+        /// <summary>
+        /// One Mpsi in pascals, about 6894757293.168. It is derived from the exact definitions
+        /// above, so only the last digit of the decimal type is rounded.
+        /// </summary>
+        private const decimal PascalsPerMpsi = NewtonsPerPoundForce / SquareMetersPerSquareInch * PsiPerMpsi;
 
 		/// <inheritdoc cref="DimUnit.Name"/>
 		public override string Name => "MegapoundPerSquareInch";
@@ -60,13 +86,14 @@
 		/// <inheritdoc cref="DimUnit.BaseUnit"/>
 		public override IDimUnit BaseUnit
 		{
-			// The base unit is psi, so reaching pascals takes two steps. For example, 1 Mpsi times
-			// 1000000 gives 1000000 psi, and times about 6894.757 that gives about 6894757293 Pa.
+			// The base unit is psi, so reaching pascals through the base units takes two steps. For
+			// example, 1 Mpsi times 1000000 gives 1000000 psi, and times about 6894.757293 that
+			// gives about 6894757293 Pa. ToPascals and FromPascals do the same in a single step.
 			get { return PressurePoundPerSquareInchUnit.Instance; }
 		}
 
         /// <inheritdoc cref="DimUnit.Scale"/>
-        public override decimal Scale => 1000000m;
+        public override decimal Scale => PsiPerMpsi;
 
         /// <inheritdoc cref="DimUnit.Offset"/>
         public override decimal Offset => 0.0m;
@@ -95,6 +122,32 @@
 		}
 
         /// <summary>
+        /// Converts a magnitude in Mpsi directly to pascals.
+        /// </summary>
+        /// <remarks>
+        /// This is a pure change of unit: a gauge pressure stays a gauge pressure, and an absolute
+        /// pressure stays an absolute one.
+        /// </remarks>
+        /// <param name="megapoundsPerSquareInch">The magnitude in Mpsi.</param>
+        /// <returns>The same pressure in pascals.</returns>
+        /// <exception cref="OverflowException">The result does not fit into a decimal.</exception>
+        public decimal ToPascals(decimal megapoundsPerSquareInch)
+        {
+            return megapoundsPerSquareInch * PascalsPerMpsi;
+        }
+
+        /// <summary>
+        /// Converts a magnitude in pascals directly to Mpsi. This is the inverse of
+        /// <see cref="ToPascals"/>, apart from rounding in the last digits.
+        /// </summary>
+        /// <param name="pascals">The magnitude in pascals.</param>
+        /// <returns>The same pressure in Mpsi.</returns>
+        public decimal FromPascals(decimal pascals)
+        {
+            return pascals / PascalsPerMpsi;
+        }
+
+        /// <summary>
         /// The contained singleton instance of this unit.
         /// </summary>
         public static readonly PressureMegapoundPerSquareInchUnit Instance = new PressureMegapoundPerSquareInchUnit();
